A validation handler can only choose between one group per node, which is the default of GroupNodes, and its own override of the whole grouping. Handlers should be able to state only which nodes belong together and get the groups from the base class, in a predictable order. A node that belongs to nothing should still form its own group, and handlers that state nothing must keep today's groups.

GroupNodes in the base class wraps every node in its own list, so CreateValidation gets one node at a time, although its parameter is a sequence of nodes. A handler that wants several nodes in one validation has to override GroupNodes and write the whole split itself. The truss and snow zone handlers override it today. The only thing that really varies between handlers is probably the value that ties nodes together, so that value is what a handler should be able to supply.

I add a protected virtual method, GroupKey, that takes a node and returns an object, with null as the default. Null means that the node stands alone. I prefer this to returning the node itself as the default key, because two nodes that compare equal would then silently merge, and the default result would change. With null, a handler that overrides nothing gets the same single-node lists in the same order as now. Handlers with their own GroupNodes keep their result, as long as they do not build on the base method.

Partition already collects items by key and keeps their order inside each list, so GroupNodes can use it. Two things need care. Partition throws on a null key, so only nodes with a key go through it. It also returns a Dictionary, whose enumeration order is not something to rely on. I therefore walk the original nodes again and yield each group at the position of its first member. The group is taken out of the dictionary at that point, so later members find nothing and yield nothing. This walk does not keep the default case lazy over nodes, as it is now, because the search for keyed nodes goes through the whole list before the first group is yielded.

Take nodes A, B and C for which a handler would use the keys "T1", "T2" and "T1". The present loop gives [A], [B], [C] whatever the handler knows about them. With the new hook the result is [A, C], [B]. If A and C have a null key while B and D both have "T1", the nodes A, B, C, D give [A], [B, D], [C]. An empty list still gives no groups.

GroupKey is called more than once per node, so an override has to return an equal key each time, and its comment says so. Keys are compared with their normal equality, which means that strings differing only in case form separate groups; a handler that wants them together can normalise the key. Tests should pin down the default of one list per node, the order of groups when keyed and unkeyed nodes are mixed, the order of nodes inside a group, and that no group is yielded twice. The two handlers that override GroupNodes could perhaps move to the hook later, but that has to be checked against their own grouping rules first.

@@ -36,13 +36,30 @@
 		public abstract BaseValidation CreateValidation(IEnumerable<IMacroValidationNode> nodes, string baselineFilePath = null);
 
 		/// <summary>
-		/// By default each node is its own group, so CreateValidation gets one node at a time.
+		/// Splits the nodes into the groups that CreateValidation gets. Nodes with equal GroupKey values
+		/// share one group, which comes at the position of its first node. A node with a null key, the
+		/// default, is its own group.
 		/// </summary>
 		public virtual IEnumerable<List<IMacroValidationNode>> GroupNodes(List<IMacroValidationNode> nodes)
 		{
+			// Partition throws on a null key, so only nodes that have a key go through it.
+			var keyedNodes = nodes.FindAll(n => GroupKey(n) != null);
+			var keyedGroups = Partition<object, IMacroValidationNode>(keyedNodes, GroupKey);
+
 			foreach (var node in nodes)
 			{
-				yield return new List<IMacroValidationNode> { node };
+				var key = GroupKey(node);
+
+				if (key == null)
+				{
+					yield return new List<IMacroValidationNode> { node };
+				}
+				else if (keyedGroups.TryGetValue(key, out var members))
+				{
+					// Taken out here so that later nodes of the same group do not yield it again.
+					keyedGroups.Remove(key);
+					yield return members;
+				}
 			}
 		}
 
@@ -64,6 +81,15 @@
 			return null;
 		}
 		public virtual object GetValidationData_Program()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Key that ties nodes together in GroupNodes; null keeps the node in a group of its own.
+		/// It is called several times per node, so it must return an equal key each time.
+		/// </summary>
+		protected virtual object GroupKey(IMacroValidationNode node)
 		{
 			return null;
 		}
